Completion that looks for the typed text anywhere in a value only finds it as one unbroken piece, so "john smith" never suggests "Smith, John". Suggest every value containing all typed words, whatever their order or the spacing around them. Everything suggested today must still appear.

When wildcards apply on both sides, GetMatchingValueStringRepresentations hands the whole typed text to a single IndexOf, ignoring case. Spaces and word order therefore count as part of the searched piece. For a value "Smith, John", the input "john smith" gives -1 and the value is dropped, although the user has typed both parts of the name. Even "smith " with a trailing space fails, because a comma follows the name in the value. While someone is still typing, that makes a suggestion vanish just as they move on to the next word.

I want this branch to split the input at white space and require each word to occur somewhere in the text, with the same case-insensitive comparison as now. "john smith" then gives two words, both found in "Smith, John", so the value matches; "john miller" still does not, because "miller" is missing. Requiring only one of the words would be simpler to satisfy, but the list would grow with every word typed, which is the opposite of what completion is for.

The branches for a wildcard on one side or none stay as they are. There the position of the text is the whole point, and word order cannot be loosened without giving the flags another meaning. The change also only widens the result: a text that contains the typed piece contains each of its words too. An empty input yields no words, and All over nothing is true, so every text still matches, as IndexOf with an empty string does today. Input made only of spaces now behaves like empty input, where before it needed a space in the value. Splitting happens once per value, which is cheap for short input and keeps the helper self-contained.

Tests should pin down the reversed name, the trailing space, a word that is missing, empty and blank input, and that with only wildCardAtEnd set "john smith" still does not bring up "Smith, John". Punctuation stays part of a word, so "john, smith" does not match that value; I accept this, since values may well contain meaningful punctuation.

@@ -320,6 +320,7 @@
 
         /// <summary>
         /// Gets the values whose text matches what the user typed so far (for completion).
+        /// With wildcards on both sides the typed words may stand anywhere in the text, in any order.
         /// </summary>
         public virtual List<string> GetMatchingValueStringRepresentations(string enteredString, bool wildCardAtBeginning, bool wildCardAtEnd)
         {
@@ -341,7 +342,7 @@
                 bool matches;
                 if (enteredString.Length == 0 || (wildCardAtBeginning && wildCardAtEnd))
                 {
-                    matches = text.IndexOf(enteredString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    matches = ContainsAllWords(text, enteredString);
                 }
                 else if (wildCardAtEnd)
                 {
@@ -598,6 +599,17 @@
             return string.Join(" ", filters.Where(f => !string.IsNullOrEmpty(f.FilterString)).Select(f => FilterTerm + TERM_VALUE_BEGIN + f.FilterString + TERM_VALUE_END));
         }
 
+        /// <summary>
+        /// Checks whether the text contains every word the user typed, in any order and ignoring case.
+        /// </summary>
+        /// <returns>true if no word is missing; also true if nothing but white space was typed</returns>
+        private static bool ContainsAllWords(string text, string enteredString)
+        {
+            // a null separator splits at any white space
+            var words = enteredString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void SearchFilterDataProvider_SearchFilterDataRefreshed(object sender, EventArgs e)
         {
             TryInitializeValueList();
